This wave product view carries a production date, an optional expiry date and an optional shelf life in days, but gives callers no single way to know when an item actually expires or whether it is already expired. When the expiry date is missing, it has to be worked out from the production date and the shelf life each time. Pickers need a consistent answer for a given day.

The class is a plain view model for pre-packaged wave items. It has three pieces of shelf-life data: `ProductDate`, `ValidDate` and `ValidDay`, all nullable. Nothing ties them together. A caller that wants to skip expired stock, or show how many days are left, has to know three things. It must prefer `ValidDate`. It must fall back to production date plus `ValidDay` when the expiry date was never filled in. It must decide what "expired" means on the boundary day. Each caller can get that differently, so one screen can call an item expired while another does not.

I want that logic to live next to the data. I am choosing methods rather than get-only properties. A computed property would be picked up by JSON serializers and by mappers that fill this view from queries, and that would change the shape of the payload. Methods leave the stored and serialized fields exactly as they are. The check takes an explicit `today` argument instead of reading the clock inside. A wave may be evaluated for a planned date, and tests can then pin the result without depending on the current time.

The fallback works like this. `GetEffectiveValidDate` returns `ValidDate` when it has a value. Otherwise, when both `ProductDate` and `ValidDay` are present, it returns the production date, truncated to the day, plus `ValidDay` days. In every other case it returns null. `GetRemainingValidDays` compares calendar dates only, so time-of-day parts of either value do not shift the count. It returns null when no expiry can be determined. `IsExpired` treats the expiry date itself as still usable: an item is expired only when the remaining days are negative. When nothing is known, it returns false rather than guessing.

Here is a worked example: `ProductDate` is 2024-01-10, `ValidDay` is 180, and `ValidDate` is null. Today the caller gets nothing beyond the raw fields. With the new methods, the effective expiry is 2024-07-08. Evaluated on 2024-07-08, remaining days are 0 and the item is not expired. Evaluated on 2024-07-10, remaining days are -2 and it is expired. If `ValidDate` is set to 2024-06-30 on the same record, that date wins over the computed one.

Tests should cover these cases:
- `ValidDate` taking precedence over the computed date.
- The fallback computation, including a leap-year span like the one above.
- Null results when only one of `ProductDate` and `ValidDay` is present.
- The boundary day not counting as expired.
- Time components being ignored.

No existing member changes name, type or behaviour, so current callers are unaffected.

@@ -97,6 +97,22 @@
         /// </summary>
         public DateTime? ValidDate { get; set; }
         /// <summary>
+        /// 获取实际过效期：优先使用过效期，
+        /// 未设置时按生产日期加保质期天数推算，无法确定时返回null
+        /// </summary>
+        public DateTime? GetEffectiveValidDate()
+        {
+            if (ValidDate.HasValue)
+            {
+                return ValidDate;
+            }
+            if (ProductDate.HasValue && ValidDay.HasValue)
+            {
+                return ProductDate.Value.Date.AddDays(ValidDay.Value);
+            }
+            return null;
+        }
+        /// <summary>
         /// 订单Id
         /// </summary>
         public long OrderId { get; set; }
@@ -104,5 +120,25 @@
         /// 保质期
         /// </summary>
         public int? ValidDay { get; set; }
+        /// <summary>
+        /// 距离实际过效期的剩余天数（按日期比较），无法确定时返回null
+        /// </summary>
+        public int? GetRemainingValidDays(DateTime today)
+        {
+            var effectiveValidDate = GetEffectiveValidDate();
+            if (!effectiveValidDate.HasValue)
+            {
+                return null;
+            }
+            return (int)(effectiveValidDate.Value.Date - today.Date).TotalDays;
+        }
+        /// <summary>
+        /// 是否已过期：过效期当天仍视为有效，无法确定过效期时返回false
+        /// </summary>
+        public bool IsExpired(DateTime today)
+        {
+            var remainingDays = GetRemainingValidDays(today);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
     }
 }
